When a test message is sent from the mail settings dialog, the busy state is not handled safely. If anything goes wrong during the send, the wait cursor and the "sending" label stay on for good. While the send is being prepared, the form also keeps processing queued input. A stray Enter, Escape, close-box click or second click on the test button can then start another test or save and close the dialog halfway through. During a test send the dialog should ignore these actions, and it should always return to its normal state afterwards.

SendTest handles the whole busy period with bare statements. After the recipient prompt it sets the form cursor to the wait cursor and makes lblSending visible. It then calls Application.DoEvents so those changes repaint, calls SendTestMail, and only on the following lines hides the label and restores the default cursor. Nothing protects those last two lines. If SendTestMail throws, the restore never runs and the form keeps the wait cursor and the sending label until it closes. The throw could come from the sender object, which probably rejects a malformed recipient with an exception rather than a false return, or from the string.Format calls on resource strings.

The second weakness is Application.DoEvents. It does more than repaint: it dispatches every message already waiting in the queue. KeyPreview is on, so MailSettingsForm_KeyDown sees any Enter or Escape in that queue. It would call btnSave.PerformClick or btnCancel.PerformClick while the test is still in progress. A queued click on btnTest would run SendTest again from inside the first one, with a second prompt on top of a half-finished send. A click on the close box would begin closing the dialog before the result message is shown. None of these should happen while a test is running.

I want one clear notion of "a test send is running" and one place that switches it on and off. A private _sending flag records the state. A small SetSendingState method sets the flag, switches the cursor between the wait and default cursors, shows or hides lblSending, and disables btnTest and the toolStrip while sending. SendTest calls it with true, runs DoEvents and SendTestMail inside a try block, and calls it with false in a finally block. The existing comment about DoEvents stays next to the DoEvents call and is still accurate. Because the cursor and label handling moves into SetSendingState, the busy and idle states cannot drift apart.

I considered dropping DoEvents and calling Refresh on the label instead. That avoids the re-entrancy, but the wait cursor would then depend on message timing, and the existing comment states that DoEvents is there on purpose to let the label and cursor repaint. Keeping DoEvents and guarding against what it can dispatch changes less and handles the close box as well. Disabling the whole toolStrip rather than only btnSave also covers btnCancel. Since nothing else in this class disables btnTest or the toolStrip, it is safe to re-enable both unconditionally in the finally block.

Disabling the toolbar stops mouse clicks, but the KeyDown handler calls PerformClick itself. I therefore give MailSettingsForm_KeyDown an early return while _sending is true. I don't want to rely on whether PerformClick respects a disabled owner. The explicit check also makes the intent obvious to the next reader.

The close box is not part of the toolbar, so I add a FormClosing handler and register it in InitializeComponent next to the existing Load registration. It sets e.Cancel only when _sending is true and e.CloseReason is CloseReason.UserClosing. A shutdown or logoff still goes through, because refusing those would be worse than an interrupted test. When no test is running, the handler does nothing, so Save and Cancel behave exactly as before: setting DialogResult still closes the modal form.

Take a recipient the sender refuses by throwing. Today the exception leaves SendTest with lblSending.Visible still true and this.Cursor still Cursors.WaitCursor, and the dialog stays in that state. With the new lines, the finally block sets _sending to false, the cursor back to Cursors.Default, lblSending.Visible to false, and btnTest.Enabled and toolStrip.Enabled to true before the exception propagates further. Exception propagation itself does not change; only the cleanup is added.

Now take an Enter keystroke that is still queued when DoEvents runs. Today KeyDown calls btnSave.PerformClick, which leads to Save and SaveSettings. If validation passes, DialogResult becomes OK and the dialog closes as soon as the test finishes, saving the values even though the user only wanted to test them. With the new lines, KeyDown returns immediately because _sending is true, and the keystroke does nothing. A queued click on btnTest reaches a disabled button, so no nested SendTest starts.

A few edge cases need checking. If the user cancels the recipient prompt, SendTest returns before SetSendingState(true), so no busy state starts and there is nothing to undo. Validation failure returns even earlier. When the focused btnTest is disabled, focus moves to another control. That is acceptable, and the button is enabled again in the finally block. The flag is cleared in the same finally block, so FormClosing never sees a stale true after a failed send.

A test should confirm several things. After a send that throws, the cursor is the default cursor, lblSending is hidden, and btnTest and the toolbar are enabled. While _sending is true, an Enter or Escape passed to the KeyDown handler leaves DialogResult unchanged. A FormClosing event with CloseReason.UserClosing is cancelled while sending and allowed otherwise, and a close for any other reason is never cancelled. A successful send should end in the same idle state as before.

@@ -51,6 +51,11 @@
     /// again.
     /// </summary>
     private string _lastRecipient = string.Empty;
+    /// <summary>
+    /// True while a test message is being sent. Application.DoEvents dispatches queued input during
+    /// that time, so the key and closing handlers check this flag before they act.
+    /// </summary>
+    private bool _sending;
 
     public MailSettingsForm()
     {
@@ -169,8 +174,23 @@
         DialogResult = DialogResult.Cancel;
     }
 
+    private void MailSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // The close box stays live while DoEvents runs. A close requested by the user during a test
+        // send is refused; closes requested by Windows or the application still go ahead.
+        if (_sending && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void MailSettingsForm_KeyDown(object sender, KeyEventArgs e)
     {
+        // While a test send is running, Enter and Escape must not save or close the dialog.
+        if (_sending)
+        {
+            return;
+        }
         // KeyPreview is on, so Enter and Escape reach the form even while a text box has focus.
         if (e.KeyValue == (int)Keys.Enter)
         {
@@ -219,13 +239,32 @@
             return;
         }
         _lastRecipient = editor.GetValue();
-        this.Cursor = Cursors.WaitCursor;
-        lblSending.Visible = true;
-        // Lets the label and wait cursor repaint before the send blocks the UI thread.
-        Application.DoEvents();
-        SendTestMail(editor.GetValue());
-        lblSending.Visible = false;
-        this.Cursor = Cursors.Default;
+        SetSendingState(true);
+        try
+        {
+            // Lets the label and wait cursor repaint before the send blocks the UI thread.
+            Application.DoEvents();
+            SendTestMail(editor.GetValue());
+        }
+        finally
+        {
+            // Runs even when the send throws, so the form never stays in its busy state.
+            SetSendingState(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the busy state of a test send on or off: wait cursor and sending label, plus the
+    /// test button and toolbar, which stay disabled so that input dispatched by DoEvents cannot
+    /// start a second test or save the dialog halfway through.
+    /// </summary>
+    private void SetSendingState(bool sending)
+    {
+        _sending = sending;
+        this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+        lblSending.Visible = sending;
+        btnTest.Enabled = !sending;
+        toolStrip.Enabled = !sending;
     }
 
     private void SendTestMail(string recipient)
@@ -577,6 +616,7 @@
         StartPosition = FormStartPosition.CenterParent;
         this.Text = ResourceStrings.GetString(1973709797);
         Load += new EventHandler(MailSettingsForm_Load);
+        FormClosing += new FormClosingEventHandler(MailSettingsForm_FormClosing);
         this.KeyDown += new KeyEventHandler(MailSettingsForm_KeyDown);
         toolStrip.ResumeLayout(false);
         toolStrip.PerformLayout();
